The version 19 update only overwrites the earlier certificate settings when the Settings table enforces unique keys. Without such a rule it adds second rows beside the old ones. After the update, each of the three keys should have exactly one row, whatever the table's constraints.

The update writes its three Settings keys with INSERT OR REPLACE and counts on that to displace what V17 left. The comment above the first insert already admits the limit: OR REPLACE acts only when a uniqueness rule conflicts, and without one a second certificateFingerprints row is added. A lookup by key could then return either the old or the new value, and how readers choose between them probably isn't defined anywhere.

I want the result not to depend on the schema, so I clear the three keys up front with one DELETE and let the inserts run as they do. Adding a unique index would also work, but it changes the table for every other setting and would fail if duplicates already exist under any key. An UPDATE would miss databases where a key is absent. The key names are bound as parameters through the same dictionary form that the inserts use, and the inserted values stay as they are.

Take a table with no uniqueness rule and one old certificateFingerprints row. Today the insert leaves two rows; with the delete first, it leaves one, holding the new value. If key is unique, the count is one before and after the change. If the key is missing, the delete matches nothing and the insert adds the single row. Two old rows under one key also collapse to one, which OR REPLACE alone can't do without a constraint.

The delete runs before the literals are decoded, so a bad literal would now fail after rows have gone. The summary says any failure reaches the factory, which rolls everything back, so the old rows should return; its count of three statements has to become four, and the header needs to mention the deletion. I still have to check that RunSql accepts a statement affecting no rows. A test should run the update on Settings tables with and without a unique key, seeded with old rows, and expect one row per key plus untouched unrelated settings.

@@ -1,7 +1,6 @@
 /*
- * Writes the same three Settings keys as V17 with new embedded Base64 literals, using INSERT OR
- * REPLACE so rows left by V17 can be overwritten. Each value is decoded, protected and re-encoded
- * as in V17.
+ * Deletes every row under the same three Settings keys as V17, then writes the keys again with new
+ * embedded Base64 literals. Each literal is decoded, protected and re-encoded as in V17.
  */
 using TorneTor.Utils;
 using System;
@@ -12,8 +11,8 @@
     public class V19InsertFingerprints : DbUpdate
     {
         /// <summary>
-        /// Runs three statements in order on Connection; any failure reaches the factory, which
-        /// rolls back all three.
+        /// Runs four statements in order on Connection; any failure reaches the factory, which
+        /// rolls back all four.
         /// </summary>
         public override void Run()
         {
@@ -23,9 +22,15 @@
             // FormatException. That rolls back this update and leaves user_version at 18.
             string fingerprintsSignatureString = "o3dzJqOWIly/b7H6If6oUhe6wPsrpg/fa68lOA1EJEcf+lLcwi2bpNnw4+mcbsb4fAOKU9Pa3N0upnQRt/jGrWyTLujQS9uQFVGt7y5eIuYgDKbPCzcilacaqeYApmCjktKzasAiDOqPl9EFT/xHbp2G4jCv3uWZBBCg9IwCNyZul41feY+KyVvjAa71PBmUcaGGTTOHh7+dEIGtM+TCdChElEBAgTknz8ZZfDacrhJhAzR+Fiibsq6ppO21dL1aE8GyoJ7zXNexapG+vL2Q9D/fNnynQRftXE+onWU3AioQsnmOVt+pOB5cdUCxNG/DAzBvsW6y32QCaNrCujE92Q==";
 
-            // OR REPLACE acts only when a uniqueness rule conflicts. If key is unique, the V17 row
-            // is deleted and this one inserted; with no such rule, a second
-            // certificateFingerprints row is added.
+            // OR REPLACE acts only when a uniqueness rule conflicts, so earlier rows are deleted
+            // first. Each key then ends up with one row whether or not key is unique.
+            RunSql($"DELETE FROM Settings WHERE key IN (@Fingerprints, @Signature, @LastCheck);",
+                new System.Collections.Generic.Dictionary<string, object>()
+                {
+                    ["@Fingerprints"] = "certificateFingerprints",
+                    ["@Signature"] = "certificateFingerprintsSignature",
+                    ["@LastCheck"] = "lastCertificateCheck",
+                });
             RunSql($"INSERT OR REPLACE INTO Settings (key,value) VALUES ('certificateFingerprints', @Value);",
                 new System.Collections.Generic.Dictionary<string, object>()
                 {
